Choosing an entry in the view menu can leave the analyzer with no view at all: when the chosen entry's view was never registered, every registered view is switched off and none is switched on. In that case the swept measurement view should come up, as it already does for menu values that have no view of their own, provided it is registered. The view selection, split screen and zone span rules also repeat the same view names, branches and 10 Hz limit several times, so please restate each of them once. Everything else must behave as it does today.

The defect sits in the half of DisableInactiveViews that runs when the users choose a different view menu entry rather than the View On button. It turns the menu value into a key through a switch, then walks the registered views, setting the one whose key matches to true and all others to false. Nothing between those two steps asks whether any registered view carries that key. If none does, every pass of the loop takes the false side and the method finishes with all views off.

The present lines already show an intention here. The key starts as SweptMeasViewOn, and the comment says that menu values with no case fall back to the swept measurement view. So the author has decided what to show when the menu gives no usable answer. A menu value that has a case but whose view is missing from the list is the same situation seen from the other end, and it deserves the same answer.

That situation is reachable by design, because views reach the list through AddList calls made by separate dependency classes. I know the general dependency class and the view dependency classes each register their own flags. Whether every measurement configuration registers all five views named in the switch is something I still have to check, but the selection should not depend on it.

Take a list holding SweptMeasViewOn and SpectrogramViewOn, with the menu at ZONE_SPAN. Under the present lines the key becomes ZoneSpanViewOn, neither entry matches, and both flags end up false. Under the new lines ZoneSpanViewOn is found in the table but not in the list, so the key becomes SweptMeasViewOn, that flag is set to true and the spectrogram flag to false.

With the same list and the menu at PMB_ZONE_SPAN, the key is SpectrogramViewOn both before and after, that view is registered, and it is the only one left on. The ordinary case therefore does not move. A menu value with no entry in the table still resolves to the swept view, just as a value with no case does now.

I want the menu mapping as data rather than as a switch. The switch does nothing but assign strings, and the fallback needs a clear distinction between having found a view and having to settle for the default. A static dictionary from GpsaViewMenu to key, read with TryGetValue, gives me that, and a small private method, GetMenuViewKey, can hold the table lookup and the registration check in one condition. Both failures then reach the same return statement.

The alternative is to leave the switch alone and, after the loop, check whether anything was turned on and then switch on the swept view. I prefer not to do that. It writes the swept flag to false and then to true, and these flags are dependency parameters, so an intermediate write could probably set off other work. Settling the key before the first write means each flag is assigned once, in list order, which is also how the current loop behaves.

One edge remains: the swept view may itself be missing from the list. GetMenuViewKey then still returns SweptMeasViewOn, nothing matches, and all views go off as they do today. I see no better candidate to choose, and turning on an arbitrary registered view would be a guess. I also leave the menu parameter untouched in the fallback, so the menu can keep reading ZONE_SPAN while the swept view is displayed. Writing the menu from inside a method that reacts to it invites a loop.

After the selection, the method works out whether the zone span view is on and hands the answer to LockoutZeroSpan. Today that takes a flag, a loop and two nested conditions. A single Exists call on key and value says the same thing: true if any registered view has the zone span key and is on. In the fallback example it gives false, because the view is not registered, so the span minimum follows the non-zone path exactly as it does now. I keep the check after all the writes, since it has to see the final state of the flags.

The view names are the next concern. ZoneSpanViewOn is spelled out in the switch, in the loop that looks for the zone span view and again in the recall check, and TraceZoom is spelled out both in the switch and where the result state is updated. A misspelling in any of these would compile and silently never match. Private constants with the same string values cover them, and because the values are unchanged, the lookups through SafeGet and the key comparisons find the same parameters as before.

The split screen method has three cases, FREQUENCY_TABLE, TRACE_VS_TIME and ZONE_SPAN_TRACE_VS_TIME, whose bodies are identical: disabled when the gate view is off, disabled in the normal UI, enabled otherwise. Stacking the three labels over one body expresses that directly. I could fold it into one boolean expression, but the branch form reads well once it appears only once, and keeping it leaves the order of the tests alone.

In the zone span part of LockoutZeroSpan, a span of zero is replaced by the last span when that is above 10.0 and by 10.0 otherwise, and the minimum is later set to 10.0. That is the larger of the last span and the limit, so Math.Max with a named limit replaces the branch. A last span of 5 Hz gives 10 under both forms, a last span of exactly 10 gives 10, and a last span of 1000 gives 1000. The lockout flag is still set straight afterwards.

I am deliberately not widening the zero span rule. The condition stays an exact comparison with 0.0, so a span of 3 Hz is not replaced there, today or afterwards; only the minimum is then raised to 10. Whether the parameter clamps its own value when the minimum rises is a property of the parameter type, and changing that treatment would be a different decision from the one about views. All the public signatures also stay as they are, so the dependency classes that call DisableInactiveViews and LockoutZeroSpan compile without any change.

A test should first pin the new behaviour: register the swept and spectrogram flags, set the menu to ZONE_SPAN, call DisableInactiveViews with a flag that is off, and expect only the swept flag to be on. Beside it I want one case per menu entry with all five views registered, each leaving only its own view on, and one with the swept view missing as well, leaving everything off. For the restated rules, the three split screen view types should each be checked against the gate view and the UI type, and the zero span replacement should be checked with last spans of 5, 10 and 1000.

@@ -19,6 +19,24 @@
     {
         private static IEnumParameter _menuView;
 
+        // Keys of the view flags that the rules below single out.
+        private const string SweptMeasViewKey = "SweptMeasViewOn";
+        private const string TraceZoomViewKey = "TraceZoom";
+        private const string ZoneSpanViewKey = "ZoneSpanViewOn";
+
+        // Smallest span, in Hz, allowed in the zone span view.
+        private const double ZoneSpanMinSpan = 10.0;
+
+        // The view flag that each view menu entry turns on.
+        private static readonly Dictionary<GpsaViewMenu, string> _menuViewKeys = new Dictionary<GpsaViewMenu, string>
+        {
+            { GpsaViewMenu.NORMAL, SweptMeasViewKey },
+            { GpsaViewMenu.TRACE_ZOOM, TraceZoomViewKey },
+            { GpsaViewMenu.PMB_ZONE_SPAN, "SpectrogramViewOn" }, // spectrogram (prev. waterfall)
+            { GpsaViewMenu.ZONE_SPAN, ZoneSpanViewKey },
+            { GpsaViewMenu.AMPLITUDE_PROB_DISTR, "HistogramOn" }
+        };
+
         public static IEnumParameter ViewMenuParm
         {
               set
@@ -69,46 +87,20 @@
             }
             else // users chose a different ViewMenu (not the View On button)
             {
-                // Menu values with no case here fall back to the swept measurement view.
-                string key = "SweptMeasViewOn";
-                GpsaViewMenu viewMenu = (GpsaViewMenu)_menuView.Value;
-                switch (viewMenu)
-                {
-                    case GpsaViewMenu.NORMAL:
-                        key = "SweptMeasViewOn"; //change to meas view
-                        break;
-                    case GpsaViewMenu.TRACE_ZOOM:
-                        key = "TraceZoom"; 
-                        break;
-                    case GpsaViewMenu.PMB_ZONE_SPAN:
-                        key = "SpectrogramViewOn"; //change to spectrogram (prev. waterfall)
-                        break;
-                    case GpsaViewMenu.ZONE_SPAN:
-                        key = "ZoneSpanViewOn";
-                        break;
-                    case GpsaViewMenu.AMPLITUDE_PROB_DISTR:
-                        key = "HistogramOn";
-                        break;                    
-                }
-
-                //make sure that the other views are turned off and the current one is now they are only checking the radio button
+                // The key is settled before any flag is written, so each flag is set only once.
+                string key = GetMenuViewKey((GpsaViewMenu)_menuView.Value, _viewList);
+
+                // Turn the chosen view on and every other view off.
                 foreach (IBooleanParameter vw in _viewList)
                 {
-                    if (vw.Key == key)
-                    {
-                        vw.Value = true;
-                    }
-                    else
-                    {
-                        vw.Value = false;
-                    }
+                    vw.Value = (vw.Key == key);
                 }
             }   
             
             //update resultview
             foreach (IBooleanParameter v in _viewList)
             {
-                if (v.Key == "TraceZoom")
+                if (v.Key == TraceZoomViewKey)
                 {
                     IBooleanParameter traceZoomState = data.SafeGet<IBooleanParameter>("TraceZoomState");
                     traceZoomState.Value = v.Value;
@@ -118,24 +110,30 @@
             // LockUp Span and ZeroSpan. 
             // Since the zone span is ONLY activated through the keypad or recall we don't need to disable
             // Zone span zero span button here.
-            bool zoneSpanView = false;
-
-            foreach (IBooleanParameter vw in _viewList)
-            {
-                if (vw.Key == "ZoneSpanViewOn")
-                {
-                    if (vw.Value)
-                    {
-                        zoneSpanView = true;
-                    }
-                }
-            }
+            bool zoneSpanView = _viewList.Exists(view => view.Key == ZoneSpanViewKey && view.Value);
             // Runs on both paths so the span minimum always follows whether the zone span view is
             // on.
             LockoutZeroSpan(data, zoneSpanView);
         }
 
         /// <summary>
+        /// Gets the key of the view flag to turn on for a view menu entry. An entry that has no
+        /// view of its own, or whose view is not registered, falls back to the swept measurement
+        /// view so that the display is not left without a view.
+        /// </summary>
+        private static string GetMenuViewKey(GpsaViewMenu viewMenu, List<IBooleanParameter> viewList)
+        {
+            string key;
+
+            if (_menuViewKeys.TryGetValue(viewMenu, out key) && viewList.Exists(view => view.Key == key))
+            {
+                return key;
+            }
+
+            return SweptMeasViewKey;
+        }
+
+        /// <summary>
         /// Split screen stays enabled for every view type except the three table and time views.
         /// Those three allow it only when the gate view is on and the UI is not the normal UI.
         /// </summary>
@@ -148,33 +146,7 @@
             switch (currentView)
             {
                 case GpsaViewType.FREQUENCY_TABLE:
-                    if (!gateView.Value)
-                    {
-                        splitScreenBool.Enabled = false;
-                    }
-                    else if (EnumUtils.CurrentUiType.Equals(UiType.Normal_UI))
-                    {
-                        splitScreenBool.Enabled = false;
-                    }
-                    else
-                    {
-                        splitScreenBool.Enabled = true;
-                    }
-                    break;
                 case GpsaViewType.TRACE_VS_TIME:
-                    if (!gateView.Value)
-                    {
-                        splitScreenBool.Enabled = false;
-                    }
-                    else if (EnumUtils.CurrentUiType.Equals(UiType.Normal_UI))
-                    {
-                        splitScreenBool.Enabled = false;
-                    }
-                    else
-                    {
-                        splitScreenBool.Enabled = true;
-                    }
-                    break;
                 case GpsaViewType.ZONE_SPAN_TRACE_VS_TIME:
                     if (!gateView.Value)
                     {
@@ -213,7 +185,7 @@
             {
                 if (recall.Value)
                 {
-                    IBooleanParameter zoneSpanViewOn = data.SafeGet<IBooleanParameter>("ZoneSpanViewOn");
+                    IBooleanParameter zoneSpanViewOn = data.SafeGet<IBooleanParameter>(ZoneSpanViewKey);
                     IBooleanParameter zoneSpanMeasOn = data.SafeGet<IBooleanParameter>("ZoneSpanZoomWindowOn");
 
                     // During a recall with both zone span flags already on, the span is left
@@ -227,20 +199,13 @@
                 {
                     if (span.Value == 0.0)
                     {
-                        if (oldSpan.Value > 10.0)
-                        {
-                            span.Value = oldSpan.Value;
-                        }
-                        else
-                        {
-                            span.Value = 10.0;
-                        }
+                        span.Value = Math.Max(oldSpan.Value, ZoneSpanMinSpan);
                         IBooleanParameter zoneSpanZeroSpanLockoutOn = data.SafeGet<IBooleanParameter>("ZoneSpanZeroSpanLockout");
                         zoneSpanZeroSpanLockoutOn.Value = true;
                     }
                 }
                 // Applied after any span replacement, so the minimum becomes 10 Hz.
-                span.MinValue = 10.0;
+                span.MinValue = ZoneSpanMinSpan;
             }
             else // Non-zone Span
             {
